Manual communication debug mode cannot be switched on when the program starts. SetupInit reads s_DebManual while the constructor is still running, and nothing sets that flag beforehand, so the mode is only reachable by rebuilding. The display language is also fixed by the thread culture and the saved settings; there is no way to force English or Japanese for one run. The program should accept command-line options for both. Options it does not understand, or values it cannot use, should be reported in the message log rather than silently ignored.

Today the constructor builds every array and language table, calls InitializeComponent and then SetupInit. The field s_DebManual has no initializer, and SetupInit runs inside the constructor. Any assignment made later from outside therefore arrives too late to matter. The result is that the branch which calls ApiEnd_Load(4) and Deb_Set_ManualData, and the Set_Add_Manual path in MainForm_Load, always see false. The debug mode exists in the code, but a user cannot reach it.

The language has a similar rigidity. SetupInit sets CL_Language_cmb.SelectedIndex to 1 only when culture.Name is exactly "ja-JP", and to 0 otherwise. The stored settings loaded by ApiEnd_Load(0) can then override that. A tester on a Japanese machine who wants to check the English column of the tables has to change the saved setting and remember to change it back.

The natural input for both is the command line. The program starts with Application.Run(new MainForm()), and I keep that call working unchanged. The parameterless constructor becomes a thin one that chains to a new MainForm(string[] args). All existing work moves into the second constructor, so the designer and the entry point still find a parameterless constructor. Tests get an explicit way to pass options.

The parameterless constructor takes its options from a helper that reads Environment.GetCommandLineArgs without the executable name. There is one trap here. When a test harness creates the form inside a test runner, the process command line belongs to the runner, and its arguments would be parsed as ours. So the helper only passes the arguments on when System.Reflection.Assembly.GetEntryAssembly() is this form's own assembly. Otherwise it returns an empty array, and the form starts exactly as it does now. A test that launches the executable as a separate process still gets its options.

Parsing has to happen before SetupInit, because SetupInit picks the settings file from s_DebManual. I place it right after the language tables are assigned and before InitializeComponent.

The forced language cannot be applied there, because CL_Language_cmb does not exist yet. I store it in s_StartLang and apply it in SetupInit. Its default is -1, meaning no option was given; otherwise it is 0 or 1, matching the table columns. The parse routine sets it to -1 explicitly, because the field's implicit default of 0 would silently mean English.

SetupInit applies s_StartLang after the load branch and before Update_Language. That placement gives the option priority over both the culture default and whatever ApiEnd_Load restored, and Update_Language then draws everything in the forced language. I considered applying it only at the culture step, but a saved setting loaded afterwards would then win, which defeats the purpose. Setting SelectedIndex probably raises the combo box's change handler, which updates s_Language, the same way the existing culture assignment does. Because it is the ordinary combo box value, it will probably be written back like any other language choice when settings are saved on exit. I accept that; it is the same value a user would get by picking it in the combo box.

The option syntax is forgiving but narrow. A name may start with '/', '-' or "--", and is compared case-insensitively. "debmanual" or "debug" turns on manual debug and takes no value. "lang" or "language" takes en, eng, english, 0, ja, jp, jpn, japanese or 1. The value may be joined with '=' or ':', or given as the next argument when that argument does not itself start with '/' or '-'. If an option is repeated, the last one wins.

Everything else is recorded as an error instead of being dropped: a bare word, an unknown name, a language option with no value, an unrecognised language, or a value on the debug switch. Each error is kept as a message index plus the offending text. The message language is only known once the form has loaded, so the text is built then.

The messages come from a new bilingual table, s_StartOpt_Msg, laid out like the others: English in column 0, Japanese in column 1, ending with an empty pair. I deliberately do not append rows to s_Run_Msg. Callers index that table by fixed numbers such as 20 to 23 and 28, and inserting rows before its closing empty pair would shift that pair's index.

Reporting happens in MainForm_Load, after the worker-or-manual branch and before the combo box sizing. This way timer1 is still enabled last. It runs in both modes, because a mistyped option matters just as much in debug mode. The comment at the top of MainForm_Load says no startup log entry is written in manual debug mode, so I reword it: the application-start entry is still skipped, but the option report is not. Applied options go out with LM_LOG, and errors with LM_LOG + LM_ERR, the same codes used for other error messages in the program. The column used is s_Language when it is 1, and otherwise 0, so an unexpected value cannot index past the table.

Two examples. First, "-debmanual". Today s_DebManual is false at SetupInit, ApiEnd_Load(0) runs, the registrations and logs load, and MainForm_Load starts Bk_UnitCont_bkw. With the new lines, s_DebManual is true before SetupInit, ApiEnd_Load(4) and Deb_Set_ManualData run, Set_Add_Manual is used, and the log gets "Start option : Manual communication debug". Second, "/lang=de" on a ja-JP machine. Today the language ends up as 1, or as whatever was saved. With the new lines it behaves the same, because the value is rejected and the error log gets "起動オプション：不正な言語 -> de" in the Japanese column. Passing "/lang:EN" instead forces index 0 after the load and logs "Start option : Language = English".

A few more edges. "-lang -debug" reports a missing language value for "-lang" and still turns on debug. An empty argument is skipped. A null args array behaves like no options. With no options at all, every path matches today's behaviour, apart from the now explicit assignments of false to s_DebManual and -1 to s_StartLang.

Besides the code, a few comments need to change because they would otherwise be wrong. The file header describes the startup sequence, and I extend it to cover start options. The s_DebManual summary should say where the flag now comes from, and the culture comment should mention that a language option can override it. The List type needs a System.Collections.Generic import.

Tests should pin down several things. Constructing MainForm(new string[]{"/lang=en"}) leaves CL_Language_cmb at index 0 regardless of the saved setting. An unknown argument leaves s_DebManual false and produces one error entry. The parameterless constructor used under a test runner parses nothing. A value on "-debug" is rejected rather than silently accepted.

@@ -1,18 +1,21 @@
 /*
  * Builds the main form's starting state and brings it up. The constructor allocates the per-unit
  * work arrays (six unit slots, four test groups) and bilingual label tables in which each row
- * pairs an English text with a Japanese one, then creates the controls and calls SetupInit.
+ * pairs an English text with a Japanese one, reads the start options (manual communication debug
+ * and a forced display language), then creates the controls and calls SetupInit.
  * SetupInit fills the unit slots, derives file paths from the system folder, initialises each
  * screen's tables, picks a default language from the thread culture, loads stored settings,
- * registrations and logs, and refreshes every view once s_BootInit is cleared. MainForm_Load then
- * starts the unit-control background worker, or records to the manual debug list instead, sizes
- * the warning combo box items and starts timer1.
+ * registrations and logs, applies a language start option over both, and refreshes every view
+ * once s_BootInit is cleared. MainForm_Load then starts the unit-control background worker, or
+ * records to the manual debug list instead, reports the start options and any problems with them
+ * in the message log, sizes the warning combo box items and starts timer1.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Management;
 using System.Security.Permissions;
+using System.Collections.Generic;
 
 namespace PSW_UsbLogging
 {
@@ -67,9 +70,21 @@
 		/// <summary>
 		/// Selects manual communication debug: SetupInit loads settings file 4 and skips the stored
 		/// unit registrations and logs, and MainForm_Load records only to the manual list without
-		/// starting the background worker.
+		/// starting the background worker. It is set only from the start options, which are read
+		/// before SetupInit runs.
 		/// </summary>
 		private bool     s_DebManual;
+		/// <summary>
+		/// Display language forced by a start option: -1 when none is given, otherwise the table
+		/// column to use, 0 for English or 1 for Japanese.
+		/// </summary>
+		private int      s_StartLang;
+		/// <summary>
+		/// Problems found in the start options, as a message index into s_StartOpt_Msg and the
+		/// offending text, kept until MainForm_Load writes them to the message log.
+		/// </summary>
+		private List<KeyValuePair<int,string>> s_StartOpt_Err;
+		private string[,] s_StartOpt_Msg;
 		/// <summary>
 		/// Fixed 2000-entry buffer paired with s_Cnt_ComBuf below, which has the same length.
 		/// </summary>
@@ -101,10 +116,19 @@
 
 
 		/// <summary>
+		/// Creates the form with the options given on the application's own command line.
+		/// </summary>
+		public MainForm() : this(Get_StartArgs())
+		{
+		}
+
+		/// <summary>
 		/// Every array and string field is created here, before InitializeComponent and SetupInit
-		/// run, because SetupInit and the table initialisers it calls work on these fields.
-		/// </summary>
-		public MainForm()
+		/// run, because SetupInit and the table initialisers it calls work on these fields. The
+		/// start options are read here too, since SetupInit depends on them.
+		/// </summary>
+		/// <param name="args">Start options; null or empty starts with the normal settings.</param>
+		public MainForm(string[] args)
 		{
 			// The path fields start empty; their real values are set in SetupInit, after the
 			// controls exist.
@@ -503,6 +527,25 @@
 			s_PswSts_Question  = PQS_JP;
 
 
+			// ### 起動オプション テーブル ###
+			string[,] SOM_JP = new string [,]{
+				{"Start option : Manual communication debug","起動オプション：手動通信デバッグ"},	// 0
+				{"Start option : Language = ","起動オプション：言語 = "},					// 1
+				{"Start option : Unknown -> ","起動オプション：不明 -> "},					// 2
+				{"Start option : No language given -> ","起動オプション：言語の指定無し -> "},	// 3
+				{"Start option : Invalid language -> ","起動オプション：不正な言語 -> "},		// 4
+				{"Start option : No value allowed -> ","起動オプション：値は指定できません -> "},	// 5
+				{"English","英語"},															// 6
+				{"Japanese","日本語"},														// 7
+				{"",""},
+			};
+			s_StartOpt_Msg = SOM_JP;
+
+			// Start options are read before SetupInit, which chooses the settings file from
+			// s_DebManual; a forced language is applied by SetupInit once the controls exist.
+			s_StartOpt_Err = new List<KeyValuePair<int,string>>();
+			Parse_StartOptions(args);
+
 			// Controls must exist before SetupInit, because it sets CL_Language_cmb, Warning_cmb
 			// and the log lists directly.
 			InitializeComponent();
@@ -552,7 +595,7 @@
 			System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
 			// Default language chosen only from the thread culture: "ja-JP" gives index 1, the
 			// Japanese column of the tables, and any other culture gives 0, the English column. A
-			// later settings load can change it.
+			// later settings load can change it, and a language start option overrides both.
 			CL_Language_cmb.SelectedIndex  = ((culture.Name == "ja-JP") ? 1 : 0);
 
 			if (s_DebManual)
@@ -574,6 +617,13 @@
 				LogFile_Load(1,CL_MassLog_lst);
 				// File 1 fills the message log list and file 2 fills the error log list.
 				LogFile_Load(2,CL_ErrLog_lst);
+			}
+
+			// A language start option wins over both the culture default and the loaded settings,
+			// and is set before Update_Language so the first display already uses it.
+			if (s_StartLang >= 0)
+			{
+				CL_Language_cmb.SelectedIndex = s_StartLang;
 			}
 
 			// COM ポート 文字数可変により、最大表示数を"15" に変更
@@ -611,8 +661,8 @@
 		/// <param name="e">イベント データを格納しているイベント データ クラスのインスタンス。</param>
 		void MainForm_Load(object sender, EventArgs e)
 		{
-			// In manual debug mode no background worker is started and no startup log entry is
-			// written.
+			// In manual debug mode no background worker is started and no application start entry
+			// is written; the start options are still reported below.
 			if (s_DebManual) {
 				// 通信デバッグ：手動だけに記録
 				Set_Add_Manual();
@@ -627,6 +677,10 @@
 				Set_LogMessage(LM_LOG, Get_AppStart_Msg());
 			}
 
+			// Start options are reported in both modes, so a mistyped option is not silently
+			// ignored.
+			Set_StartOpt_Log();
+
 			// コンボボックスの高さ設定
 			SendMessage(Warning_cmb.Handle, CB_SETITEMHEIGHT, 0, 20);
 			Warning_cmb.ItemHeight = 20;	// Mono は CB_SETITEMHEIGHT を無視し、行の高さ 13 では文字を描かない
@@ -636,5 +690,159 @@
 			timer1.Enabled = true;
 		}
 
+
+	// ##############################
+	// ### 起動オプション ###
+	// ##############################
+
+		/// <summary>
+		/// Returns the command-line arguments without the executable name. They are passed on only
+		/// when this application is the entry assembly; a form created inside another host (a test
+		/// runner, for example) gets no options, so the host's own arguments are not parsed.
+		/// </summary>
+		private static string[] Get_StartArgs()
+		{
+			System.Reflection.Assembly entry = System.Reflection.Assembly.GetEntryAssembly();
+			if (entry != typeof(MainForm).Assembly) {
+				return new string[0];
+			}
+
+			string[] cmd = Environment.GetCommandLineArgs();
+			if (cmd.Length <= 1) {
+				return new string[0];
+			}
+			string[] args = new string[cmd.Length - 1];
+			Array.Copy(cmd, 1, args, 0, args.Length);
+			return args;
+		}
+
+		/// <summary>
+		/// Reads the start options. "-debmanual" (or "-debug") starts in manual communication
+		/// debug and takes no value; "-lang" (or "-language") takes en or ja, joined with '=' or
+		/// ':' or given as the next argument. Names may start with '/', '-' or "--" and are not
+		/// case sensitive. Anything else is kept as an error for the message log.
+		/// </summary>
+		private void Parse_StartOptions(string[] args)
+		{
+			s_DebManual = false;
+			s_StartLang = -1;
+			s_StartOpt_Err.Clear();
+			if (args == null) {
+				return;
+			}
+
+			for (int i = 0; i < args.Length; i++) {
+				string arg = (args[i] == null) ? "" : args[i].Trim();
+				if (arg.Length == 0) {
+					continue;
+				}
+				if (!Is_StartOptName(arg)) {
+					// A bare word that no option has taken as its value
+					Add_StartOptErr(2, arg);
+					continue;
+				}
+
+				string body  = arg.TrimStart('/', '-');
+				string name  = body;
+				string value = null;
+				int    sep   = body.IndexOfAny(new char[]{ '=', ':' });
+				if (sep >= 0) {
+					name  = body.Substring(0, sep);
+					value = body.Substring(sep + 1).Trim();
+				}
+
+				switch (name.ToLowerInvariant()) {
+				case "debmanual":
+				case "debug":
+					if (value != null) {
+						Add_StartOptErr(5, arg);
+					}
+					else {
+						s_DebManual = true;
+					}
+					break;
+
+				case "lang":
+				case "language":
+					// "-lang ja": the value may follow as the next argument
+					if (value == null && i + 1 < args.Length && args[i + 1] != null && !Is_StartOptName(args[i + 1].Trim())) {
+						i++;
+						value = args[i].Trim();
+					}
+					if (string.IsNullOrEmpty(value)) {
+						Add_StartOptErr(3, arg);
+					}
+					else if (Get_StartLang(value) < 0) {
+						Add_StartOptErr(4, value);
+					}
+					else {
+						// Repeated options: the last one wins.
+						s_StartLang = Get_StartLang(value);
+					}
+					break;
+
+				default:
+					Add_StartOptErr(2, arg);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the text starts like an option name, with '/' or '-'.
+		/// </summary>
+		private static bool Is_StartOptName(string text)
+		{
+			return (text.Length > 0) && (text[0] == '/' || text[0] == '-');
+		}
+
+		/// <summary>
+		/// Language table column for a language option value: 0 for English, 1 for Japanese, -1
+		/// when the value is not recognised.
+		/// </summary>
+		private static int Get_StartLang(string value)
+		{
+			switch (value.Trim().ToLowerInvariant()) {
+			case "en":
+			case "eng":
+			case "english":
+			case "0":
+				return 0;
+			case "ja":
+			case "jp":
+			case "jpn":
+			case "japanese":
+			case "1":
+				return 1;
+			default:
+				return -1;
+			}
+		}
+
+		private void Add_StartOptErr(int msg, string text)
+		{
+			s_StartOpt_Err.Add(new KeyValuePair<int,string>(msg, text));
+		}
+
+		/// <summary>
+		/// Writes the applied start options and the problems found in them to the message log, in
+		/// the current display language.
+		/// </summary>
+		private void Set_StartOpt_Log()
+		{
+			int lg = (s_Language == 1) ? 1 : 0;
+
+			if (s_DebManual) {
+				Set_LogMessage(LM_LOG, s_StartOpt_Msg[0, lg]);
+			}
+			if (s_StartLang >= 0) {
+				Set_LogMessage(LM_LOG, s_StartOpt_Msg[1, lg] + s_StartOpt_Msg[6 + s_StartLang, lg]);
+			}
+			foreach (KeyValuePair<int,string> err in s_StartOpt_Err) {
+				Set_LogMessage(LM_LOG + LM_ERR, s_StartOpt_Msg[err.Key, lg] + err.Value);
+			}
+			s_StartOpt_Err.Clear();
+		}
+
 	}
 }
